The guild total-war snapshot can only be captured for all three parties together. When one party changes, the caller has to supply a dictionary holding every party and rebuild all three member lists, even though two of them are still correct. Let a caller capture a single party, chosen by its party type, while the other two lists stay untouched, and reject a party type that is not one of the three. Clearing must then work whichever parties have been captured so far, where today it fails on a missing list. Capturing all three at once keeps its results.

Today `setGuildTotalWarUserInfo` is the only entry point that captures parties. It takes a dictionary, looks up `GuildTotalWarParty1`, `GuildTotalWarParty2` and `GuildTotalWarParty3` in turn, and assigns a fresh list to each of `teamMembers1`, `teamMembers2` and `teamMembers3`. The work for a single party is already separate, in the private `setGuildTotalWarPartyMember`, but nothing public connects one party type to one list. A caller whose second party alone has changed has to go through all three.

The all-or-nothing shape also affects what may be passed in. Suppose the dictionary holds only `GuildTotalWarParty2`. The first lookup is for `GuildTotalWarParty1`, so the indexer throws `KeyNotFoundException` before any list is assigned, and the party that was supplied is never captured. I don't want to relax that: for a full capture, a missing key is a mistake worth hearing about. What is missing is a separate way to say that only one party is meant.

I add a public `setGuildTotalWarPartyInfo`, which takes a `PartyType` and the `RaidParty` to capture. A switch picks the matching field and assigns it the list that `setGuildTotalWarPartyMember` builds. The full capture then makes three calls to it, in the same order as now and with the same lookups, so the pairing of party type and list is written down in one place. If the third key is missing, the first two lists have already been replaced when the exception comes, exactly as at present.

A caller could get part of this by assigning the public fields directly, since `TestPlayData` does that with lists of its own. For a live party that does not help, because the conversion from `RaidParty` to a list is private, and the caller would also need to know which numbered field belongs to which party type. Making the conversion public would solve only the first half. Another option is to let the full capture skip missing keys, but that would hide an incomplete dictionary from callers who really do mean all three.

A `PartyType` outside the three has no list here, so the default branch throws `ArgumentOutOfRangeException` naming `partyType`. Ignoring it quietly would leave the caller believing that the snapshot is fresh. Because the conversion runs inside the matching case, a wrong type is refused before the party is looked at, and no list changes.

Single captures make a new state normal: some lists exist and others are still null. `clearTeams` cannot cope with that today, because it calls `Clear` on each field directly and the header comment simply demands a full capture first. Take a new object where only the second party has been captured. With the present body of `clearTeams`, the call on `teamMembers1` throws `NullReferenceException` and `teamMembers2` is never emptied. With the small `clearTeamMembers` helper, the null first list is passed over, the second is emptied, and the null third is passed over too. One visible consequence is that `clearTeams` on a completely fresh object now does nothing instead of throwing.

I considered creating three empty lists in the constructor, which would also keep `clearTeams` from failing. The class is marked `[Serializable]`, though, and an uncaptured party would then be written as an empty list where it is null now. It would also blur the difference between a party that has no members and one that has never been captured. Keeping null preserves both, and I add no instance field, so the serialized shape stays the same. The fields get a comment stating the null case, and the header comment has to drop its ordering rule, which no longer holds.

Capturing and clearing treat the list object differently, and that stays so. A capture puts a new list in the field, so someone holding the earlier list keeps the old members; clearing empties the current list in place. `GuildTotalWarGameMode` passes all three lists to `setDeck`, so a snapshot with only some parties captured probably should not be given to it until the rest are filled; whether `setDeck` accepts null still has to be checked. `SupporterManager` uses the full capture, which fills all three.

A test should capture all three parties, capture the second again by type, and assert that `teamMembers2` is a different list while `teamMembers1` and `teamMembers3` are the same objects as before. It should also capture one party on a new object and check that `clearTeams` empties it and leaves the other two null. Finally, it should pass an unrelated `PartyType`, expect `ArgumentOutOfRangeException`, and confirm that no list has changed.

@@ -1,8 +1,8 @@
 /*
  * Builds a serializable snapshot of the three guild total-war parties. Each party's five slots are
  * scanned, and each occupied slot becomes a TeamSupporterInfo carrying its slot index, level, NPC
- * code, experience, active skill level and equipped items. setGuildTotalWarUserInfo must run
- * before clearTeams, since the lists are only created there.
+ * code, experience, active skill level and equipped items. The parties can be captured all at once
+ * or one at a time by party type, and clearTeams may run whichever of them have been captured.
  */
 using Rs2.Multi;
 using System;
@@ -14,6 +14,8 @@
   [Serializable]
   public class GuildTotalWarUserInfo
   {
+    // One list per party, in party order. A list stays null until its party is captured or the list
+    // is assigned directly.
     public List<TeamSupporterInfo> teamMembers1;
     public List<TeamSupporterInfo> teamMembers2;
     public List<TeamSupporterInfo> teamMembers3;
@@ -28,17 +30,38 @@
     {
       // Each party key must be in the dictionary, otherwise the indexer throws; each call replaces
       // the list rather than adding to it.
-      this.teamMembers1 = this.setGuildTotalWarPartyMember(guildTotalWarParties[PartyType.GuildTotalWarParty1]);
-      this.teamMembers2 = this.setGuildTotalWarPartyMember(guildTotalWarParties[PartyType.GuildTotalWarParty2]);
-      this.teamMembers3 = this.setGuildTotalWarPartyMember(guildTotalWarParties[PartyType.GuildTotalWarParty3]);
+      this.setGuildTotalWarPartyInfo(PartyType.GuildTotalWarParty1, guildTotalWarParties[PartyType.GuildTotalWarParty1]);
+      this.setGuildTotalWarPartyInfo(PartyType.GuildTotalWarParty2, guildTotalWarParties[PartyType.GuildTotalWarParty2]);
+      this.setGuildTotalWarPartyInfo(PartyType.GuildTotalWarParty3, guildTotalWarParties[PartyType.GuildTotalWarParty3]);
+    }
+
+    // Captures a single party and leaves the other two lists as they are. The party's list is
+    // replaced, not added to; a party type other than the three total-war parties is rejected.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void setGuildTotalWarPartyInfo(PartyType partyType, RaidParty guildTotalWarParty)
+    {
+      switch (partyType)
+      {
+        case PartyType.GuildTotalWarParty1:
+          this.teamMembers1 = this.setGuildTotalWarPartyMember(guildTotalWarParty);
+          break;
+        case PartyType.GuildTotalWarParty2:
+          this.teamMembers2 = this.setGuildTotalWarPartyMember(guildTotalWarParty);
+          break;
+        case PartyType.GuildTotalWarParty3:
+          this.teamMembers3 = this.setGuildTotalWarPartyMember(guildTotalWarParty);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("partyType");
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void clearTeams()
     {
-      this.teamMembers1.Clear();
-      this.teamMembers2.Clear();
-      this.teamMembers3.Clear();
+      this.clearTeamMembers(this.teamMembers1);
+      this.clearTeamMembers(this.teamMembers2);
+      this.clearTeamMembers(this.teamMembers3);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,6 +75,14 @@
           teamSupporterInfoList.Add(this.makeDataToSupporterInfo(member, slot));
       }
       return teamSupporterInfoList;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void clearTeamMembers(List<TeamSupporterInfo> teamMembers)
+    {
+      // A party that has not been captured yet has no list to empty.
+      if (teamMembers != null)
+        teamMembers.Clear();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
